Physics objects can only collide as a rectangle or as an 8-sided ellipse sized from the texture or customShape. Debris such as wedges, planks with slanted ends or triangular shards therefore collides with a box or a blob that misses its visible outline. Designers should be able to give an explicit convex outline in the object's XML, and to choose how many edges an ellipse gets. An outline that Farseer cannot handle should fail at load time with a clear message naming the object. Existing descriptors must load and behave exactly as they do today.

FinishLoading works in four steps. It loads the texture, then takes a size either from the texture dimensions or from customShape.size, converting it with Conversion.ToFarseer. From that size it builds one of two outlines: PolygonTools.CreateRectangle with half-extents, or PolygonTools.CreateEllipse with half-extents and the fixed EllipseEdges count of 8. Finally it shifts every vertex by customShape.offset when a customShape exists, and stores a PolygonShape built from those vertices with weight as density. So the only outlines any object can have are an axis-aligned box and an octagon-like ellipse. The only knobs are size and offset.

That is the gap. Anything whose silhouette is neither a box nor an ellipse collides wrongly. A triangular shard bounces off corners that are not drawn, and a plank with a bevelled end lands as if it were square. The descriptor already carries everything else a designer tunes per object, so the outline belongs there too. The wanted change is an optional explicit outline in XML, plus a configurable edge count for the ellipse case.

For the outline I add a public field polygon, an array of Vec2 serialized as a polygon element holding vertex items. Vec2 already round-trips through XmlSerializer for offset, and customShape's offset is turned into an XNA vector with ToXna(), so the points can follow the same path. Each point goes through ToXna() and Conversion.ToFarseer, the same conversion the size and offset get. The points are therefore written in the same pixel space as customShape and the texture, relative to the body origin. When polygon is present and non-empty it replaces the rectangle or ellipse entirely, and customShape.size is ignored. customShape.offset still applies, so designers keep one consistent way to nudge a shape. When polygon is absent, null after deserialization, or empty, the existing path runs unchanged.

I considered adding a new value to PhysicsObjectCollisionShape instead of keying off the presence of polygon. That enum lives outside this file, and a third value would make Rectangle and Ellipse checks elsewhere probably need revisiting. Keying off the field keeps the change local. It also means an old XML file without the element cannot change meaning.

Farseer's PolygonShape is strict. It wants at least three points, no more than Settings.MaxPolygonVertices (probably 8 in this build), a convex outline, and counter-clockwise winding. Hand-typed XML will get the winding wrong about half the time, and designers should not have to think about which way the y axis points after conversion. So I call ForceCounterClockWise on the converted vertices rather than rejecting clockwise input. Convexity I cannot repair without changing what the designer asked for. Taking a convex hull would silently turn an arrowhead into a triangle. So a concave outline throws. A degenerate outline with zero area, such as collinear or repeated points, also throws, because Farseer would otherwise compute a zero or NaN centroid and mass. Each check runs before PolygonShape is constructed, so the failure names the object instead of surfacing as a library assertion.

The exceptions are InvalidOperationException carrying id and TypeID. id is the name joints and mainObjectID use, and TypeID is set from outside. Either may be null, and string.Format prints nothing for null, so the message stays readable. This needs using System, which I add to the imports, and Math.Abs for the area check comes from there as well.

For the ellipse I add a public ellipseEdges field defaulting to the existing EllipseEdges constant, so every current descriptor still gets 8 edges. The count must lie between three and Settings.MaxPolygonVertices. Fewer than three edges gives no area, and more than the maximum is something PolygonShape cannot take. In practice this lets designers go down to a cheaper hexagon or triangle-like approximation. Out-of-range values throw with the same style of message. I introduce a MinPolygonVertices constant of 3 and use it for both checks, so the two limits cannot drift apart. The old comment calling the ellipse "an 8-sided polygon" becomes false once the count is configurable, so I reword it to name ellipseEdges.

Structurally, FinishLoading becomes a short dispatcher. After loading the texture it picks CreatePolygonVertices or CreateOutlineVertices, applies the customShape offset, and builds the PolygonShape. CreateOutlineVertices holds the existing size and rectangle/ellipse code, moved but otherwise untouched apart from the edge count. It ends by returning the vertices. CreatePolygonVertices holds the conversion and validation. The offset step and the density comment stay exactly as they are. They simply run after either builder, so the offset behaviour is identical for both kinds of outline. Both helpers are private, so nothing outside the class sees new members beyond the two XML fields.

The texture is still loaded unconditionally even when polygon is given. Width, Height and drawing depend on it, and PhysicsObject reads descriptor.texture for rendering, so that must not change. Shape remains the field that PhysicsObject passes to CreateFixture, and its type is still a PolygonShape, so the fixture code is unaffected. Density still comes from weight. That means a custom outline changes mass in proportion to its area, just as a bigger rectangle does today. The comment on that line remains accurate.

Consider a shard descriptor with no polygon element, collisionShape Ellipse and a 20 by 20 texture. Today it becomes an ellipse with half-extents of half the converted 20 by 20 size and 8 edges. After the change polygon is null, CreateOutlineVertices runs, ellipseEdges is 8 by default, and the result is the same 8 vertices. Now give the same descriptor a polygon of (0,-10), (10,10) and (-10,10). Today those elements would not deserialize into anything. After the change the three points are converted, pass the area check, are forced counter-clockwise, pass the convexity check, get shifted by customShape.offset if a customShape exists, and the body collides as a triangle.

Failure cases should be just as clear. A polygon with two points throws before any conversion, naming the object and reporting a count of 2. An arrowhead of four points such as (0,0), (10,5), (0,10) and (3,5) has its reflex vertex at (3,5), fails IsConvex and throws rather than producing a broken fixture. ellipseEdges of 2 or of 9 throws when collisionShape is Ellipse. For a Rectangle the field is never read, so a stray value there is harmless. That matches the field's documentation, which says it is ignored for rectangles and custom polygons.

I leave flipping alone. PhysicsSystem mirrors offset by flip, and neither customShape's offset nor the new outline is mirrored here today. An asymmetric polygon therefore keeps its handedness on flipped spawns, as customShape.offset already does. That is a separate concern and probably belongs where the flip is applied.

Tests should pin down several behaviours. A descriptor without polygon produces the same vertices as before for both shapes, including the default 8 ellipse edges. A clockwise and a counter-clockwise version of the same convex outline produce equal Shape vertices. customShape.offset shifts a polygon outline the same way it shifts a rectangle. A concave outline, a two-point outline, a collinear outline and an out-of-range ellipseEdges each throw InvalidOperationException whose message contains the object's id.

@@ -1,8 +1,10 @@
 /*
  * Describes one physics object as read from XML and, once FinishLoading runs, turns it into a
- * Farseer collision polygon. FinishLoading loads the texture, takes the size from customShape if
- * given or else from the texture, builds a rectangle or ellipse around the body origin, shifts it
- * by customShape's offset and stores it in Shape with weight as density.
+ * Farseer collision polygon. FinishLoading loads the texture and then either converts the explicit
+ * polygon outline, if one is given, or takes the size from customShape if given or else from the
+ * texture and builds a rectangle or an ellipse of ellipseEdges edges around the body origin.
+ * Either outline is shifted by customShape's offset and stored in Shape with weight as density.
+ * Outlines Farseer cannot use are rejected with the object's id and TypeID in the message.
  */
 namespace Telrato.FPhysics
 {
@@ -13,6 +15,7 @@
 	using DorneMex;
 	using Microsoft.Xna.Framework;
 	using Microsoft.Xna.Framework.Graphics;
+	using System;
 	using System.Linq;
 	using System.Xml.Serialization;
 
@@ -21,6 +24,8 @@
 	{
 		private const int EllipseEdges = 8;
 
+		private const int MinPolygonVertices = 3;
+
 		[XmlIgnore]
 		public string TypeID;
 
@@ -63,6 +68,12 @@
 		public DrawingOrder drawingOrder = DrawingOrder.Background;
 
 		public PhysicsObjectCollisionShape collisionShape = PhysicsObjectCollisionShape.Ellipse;
+
+		/// <summary>
+		/// Number of edges used to approximate an ellipse collision shape. Must lie between 3 and
+		/// Settings.MaxPolygonVertices; ignored for rectangles and custom polygons.
+		/// </summary>
+		public int ellipseEdges = EllipseEdges;
 
 		[XmlElement("tex")]
 		public string texturePath;
@@ -88,6 +99,15 @@
 
 		public CustomShape customShape;
 
+		/// <summary>
+		/// Optional explicit outline in texture pixels around the body origin. When given it replaces
+		/// collisionShape and customShape.size; customShape.offset still shifts it. The outline must be
+		/// convex, enclose an area and have between 3 and Settings.MaxPolygonVertices points, in either winding.
+		/// </summary>
+		[XmlArrayItem("vertex")]
+		[XmlArray]
+		public Vec2[] polygon;
+
 		[XmlArrayItem("effect")]
 		[XmlArray]
 		public PhysicsObjectParticleEffectDescriptor[] particleEffects;
@@ -119,25 +139,14 @@
 		public void FinishLoading(ResourceLoadFuncs resourceFuncs, string dir)
 		{
 			this.texture = resourceFuncs.LoadTexture(DorneMex.StringHelp.AppendPath(dir, this.texturePath));
-			Microsoft.Xna.Framework.Vector2 size;
-			if (this.customShape == null)
-			{
-				size = Conversion.ToFarseer(new Microsoft.Xna.Framework.Vector2(this.texture.Width, this.texture.Height));
+			Vertices vertices;
+			if (this.polygon != null && this.polygon.Length > 0)
+			{
+				vertices = this.CreatePolygonVertices();
 			}
 			else
 			{
-				size = Conversion.ToFarseer(new Microsoft.Xna.Framework.Vector2(this.customShape.size.x, this.customShape.size.y));
-			}
-			Vertices vertices;
-			if (this.collisionShape == PhysicsObjectCollisionShape.Rectangle)
-			{
-				// Half-extents: a converted size of 4 × 2 gives corners at (±2, ±1).
-				vertices = PolygonTools.CreateRectangle(size.X / 2f, size.Y / 2f);
-			}
-			else
-			{
-				// The ellipse is approximated by an 8-sided polygon.
-				vertices = PolygonTools.CreateEllipse(size.X / 2f, size.Y / 2f, EllipseEdges);
+				vertices = this.CreateOutlineVertices();
 			}
 			if (this.customShape != null)
 			{
@@ -149,5 +158,70 @@
 			// Farseer takes the second argument as density, so weight scales mass with area.
 			this.Shape = new PolygonShape(vertices, this.weight);
 		}
+
+		/// <summary>
+		/// Builds the rectangle or ellipse outline sized by customShape or, without one, by the texture.
+		/// </summary>
+		private Vertices CreateOutlineVertices()
+		{
+			Microsoft.Xna.Framework.Vector2 size;
+			if (this.customShape == null)
+			{
+				size = Conversion.ToFarseer(new Microsoft.Xna.Framework.Vector2(this.texture.Width, this.texture.Height));
+			}
+			else
+			{
+				size = Conversion.ToFarseer(new Microsoft.Xna.Framework.Vector2(this.customShape.size.x, this.customShape.size.y));
+			}
+			Vertices vertices;
+			if (this.collisionShape == PhysicsObjectCollisionShape.Rectangle)
+			{
+				// Half-extents: a converted size of 4 × 2 gives corners at (±2, ±1).
+				vertices = PolygonTools.CreateRectangle(size.X / 2f, size.Y / 2f);
+			}
+			else
+			{
+				if (this.ellipseEdges < MinPolygonVertices || this.ellipseEdges > Settings.MaxPolygonVertices)
+				{
+					throw new InvalidOperationException(string.Format(
+						"Physics object '{0}' of '{1}' has ellipseEdges {2}; it must lie between {3} and {4}.",
+						this.id, this.TypeID, this.ellipseEdges, MinPolygonVertices, Settings.MaxPolygonVertices));
+				}
+				// The ellipse is approximated by a polygon of ellipseEdges sides.
+				vertices = PolygonTools.CreateEllipse(size.X / 2f, size.Y / 2f, this.ellipseEdges);
+			}
+			return vertices;
+		}
+
+		/// <summary>
+		/// Converts the explicit polygon outline to Farseer units, forces counter-clockwise winding
+		/// and rejects outlines Farseer cannot use.
+		/// </summary>
+		private Vertices CreatePolygonVertices()
+		{
+			if (this.polygon.Length < MinPolygonVertices || this.polygon.Length > Settings.MaxPolygonVertices)
+			{
+				throw new InvalidOperationException(string.Format(
+					"Physics object '{0}' of '{1}' has a polygon of {2} vertices; it must have between {3} and {4}.",
+					this.id, this.TypeID, this.polygon.Length, MinPolygonVertices, Settings.MaxPolygonVertices));
+			}
+			Vertices vertices = new Vertices((
+				from p in this.polygon
+					select Conversion.ToFarseer(p.ToXna())).ToList());
+			if (Math.Abs(vertices.GetSignedArea()) <= float.Epsilon)
+			{
+				throw new InvalidOperationException(string.Format(
+					"Physics object '{0}' of '{1}' has a polygon that encloses no area.",
+					this.id, this.TypeID));
+			}
+			vertices.ForceCounterClockWise();
+			if (!vertices.IsConvex())
+			{
+				throw new InvalidOperationException(string.Format(
+					"Physics object '{0}' of '{1}' has a polygon that is not convex.",
+					this.id, this.TypeID));
+			}
+			return vertices;
+		}
 	}
 }
